A new drawing-board shape always comes out as a 500 by 280 rectangle centred on the origin. Code that adds a board shape cannot choose where it lands or how big it is, short of resizing and moving the shape afterwards. Board shapes should be creatable at a chosen centre point and size. A missing width should fall back to today's width, and a missing height should follow the width at today's proportions. Existing callers that pass only the board data must keep getting exactly the shape they get now.

Today GetNetPadShape makes a blank NetPadShape and calls shapeStyle.SetRect(-250, -140, 500, 280). It then hands the shape a light clone of the board data. The four numbers are literals, so every board shape starts at the same size, centred on (0, 0). The left and top values are just minus half the width and minus half the height. This is the only place in the manager that decides the shape's geometry, so the gap lives here and not in the view model or the view.

Two places in the program build board shapes this way. The solution dialog's view model and the resource dialog's view model both call GetNetPadShape with a single NetPadExtStyle and pass the result to AddNewShape. Neither can say anything about placement. Anything that knows a drop point or a preferred size has to patch the rect on the returned shape, and that means repeating the -250/-140 arithmetic somewhere else.

I want the centre and size to become inputs while the one-argument call stays exactly as it is. Optional parameters on the existing method are one way. Another is a second overload that takes the board data, a centre x and y, and a width and height, with the one-argument version forwarding to it with (0, 0, 500, 280). I prefer the overload. The existing signature stays untouched for the callers that compile against it, and the geometry math lives in one body instead of being copied. The 500 and 280 become two public int constants next to ShapeType. The forwarding call and the proportion rule can then name them instead of repeating magic numbers, and other code can read the default size if it needs it.

I make the parameters int rather than double on purpose. The current call passes integer literals to SetRect. Int arguments therefore convert to whatever numeric type SetRect really takes, whether int, float or double. Doubles would fail to compile if SetRect happens to take ints.

For the rect I keep the current centring rule. Left is centerX - width / 2 and top is centerY - height / 2, then width and height. With the defaults this gives 0 - 250 = -250 and 0 - 140 = -140. The forwarded call therefore produces SetRect(-250, -140, 500, 280), the same values as now. The clone step and the BlankShape call with -1 stay as they are, along with the comment explaining that the shape receives the clone and not the passed-in data.

Edge cases come from bad or partial sizes. A width of zero or less makes no sense for a visible shape, so it falls back to 500. A height of zero or less is treated as "not given" and follows the width at the default 500:280 proportion, computed as width * 280 / 500 in integer arithmetic. A caller that only cares about width can pass 0 for height and still get a sensibly shaped board. I considered rejecting bad sizes with an exception. But a board shape created from a dialog should not fail over a size hint, and the current method never throws on geometry. Falling back keeps that behaviour.

Some examples show the difference. Today GetNetPadShape(data) always gives SetRect(-250, -140, 500, 280), and it still does. The new overload with centre (100, 50), width 1000 and height 0 gives height 1000 * 280 / 500 = 560. Left is then 100 - 500 = -400 and top is 50 - 280 = -230, so SetRect(-400, -230, 1000, 560). With width 0 and height 0 at centre (0, 0) it falls back to 500 and 280 and matches the old shape exactly. An odd width such as 501 gives left = centerX - 250 through integer division. That is off by half a unit, which is acceptable for a starting position.

Nothing else in the manager needs to change for this. Open, Edit, the menu list and the dialog factories never touch geometry. The file header comment currently says GetNetPadShape builds a new shape from board data. It gets one more sentence saying that the shape can be placed at a given centre and size, and that otherwise it is the default size at the origin, so the comment stays accurate. The comment above the new size checks states the fallback rules in words.

A test should pin down that the one-argument call still yields the rect (-250, -140, 500, 280) and that the extension style is a clone, not the same instance. It should check that an explicit centre shifts left and top by exactly that centre, and that a non-positive height follows the width at 500:280. It should also check that a non-positive width falls back to 500. Integer rounding for odd sizes is worth one case so nobody later switches to a rounding rule by accident.

Very large widths could in principle overflow width * 280. Board shapes on a canvas are nowhere near that range, so I do not guard against it.

@@ -4,7 +4,8 @@
  * right-click menu. Open and Edit act on the shape's NetPadExtStyle. Open sends the board id over
  * the messenger for the shape views to handle. Edit shows the edit dialog and, when the dialog
  * reports a change, sends UpdateNetPadUrl so the matching view reloads. GetNetPadShape builds a
- * new shape from board data.
+ * new shape from board data, either at the default size centred on the origin or at a given
+ * centre and size.
  */
 using DalviTra.CefSharpWeb;
 using DalviTraModel;
@@ -19,6 +20,10 @@
     public class NetPadShapeManager : IShapeManager, IShapeRightMenu, IShapeSolution, IShapeOpenDialog
     {
         public ShapeType ShapeType => ShapeType.NetPadShape;
+
+        // Default size of a new board shape; the shape's rect is centred on the requested point.
+        public const int DefaultNetPadWidth = 500;
+        public const int DefaultNetPadHeight = 280;
 
         public List<string> GetUsedResources(Shape shape)
         {
@@ -125,8 +130,23 @@
 
         public static Shape GetNetPadShape(NetPadExtStyle data)
         {
+            return GetNetPadShape(data, 0, 0, DefaultNetPadWidth, DefaultNetPadHeight);
+        }
+
+        public static Shape GetNetPadShape(NetPadExtStyle data, int centerX, int centerY, int width, int height)
+        {
+            // A non-positive width falls back to the default width; a non-positive height follows
+            // the width at the default width:height proportion.
+            if (width <= 0)
+            {
+                width = DefaultNetPadWidth;
+            }
+            if (height <= 0)
+            {
+                height = width * DefaultNetPadHeight / DefaultNetPadWidth;
+            }
             Shape shape = Shape.BlankShape(ShapeType.NetPadShape, -1);
-            shape.shapeStyle.SetRect(-250, -140, 500, 280);
+            shape.shapeStyle.SetRect(centerX - width / 2, centerY - height / 2, width, height);
             // The shape is given the clone returned by CloneUtil.LightClone, not data itself.
             NetPadExtStyle ext = CloneUtil.LightClone(data);
             shape.extensionStyle = ext;
